The account limits give the Id, the three phone fields and the two URL fields nothing but minimum and maximum lengths, while the shipping postal code also has a format pattern. Any text of the right length therefore passes: an Id with punctuation in it, a phone reading "call the office", a website reading "no website yet".

Please offer a format pattern for each of those six fields, named the way the postal code one is. Phones and URLs stay optional, vanity toll-free numbers and addresses without a scheme are acceptable, and all existing limits keep their values.

The constants for these six fields describe size and nothing else. An Id has a minimum and maximum of 18, each phone field runs from 0 to 15, and CUMortgageURL and Website run from 0 to 255. Right beside the URL limits, ShippingPostalCodeRegex shows that this class is also where a field's shape is described. So the gap is an uneven one: a validator built from these constants can check the form of a postal code but can only count characters in an Id, a phone or a web address.

Two values make the gap concrete. "001-000000-ABCDEFG" is 18 characters long, so it satisfies both Id limits today, although the hyphens cannot belong to a real Id. "call the office" is 15 characters, exactly the phone maximum, so it passes too. Under the new patterns the first fails because SalesforceIDRegex takes only letters and digits, and the second fails because PhoneRegex wants a digit first, after at most one plus sign or opening bracket. "(555) 010-0199", at 14 characters, passes both the limits and the pattern.

I add constants and leave every existing one alone. Narrowing the lengths cannot express shape, and changing a published const is risky because the compiler copies its value into whatever uses it. New names ending in Regex follow ShippingPostalCodeRegex, and they have to be const strings so they can serve as attribute arguments, which is probably how these values are consumed. Nothing becomes stricter by itself: a model has to adopt a pattern before any record is refused.

The postal code pattern, "^$|[0-9]{5}", anchors only its empty branch, so a plain search would find five digits inside a longer value. I do not copy that. With no fixed length in the phone and URL patterns, a loose second branch would accept almost anything containing a digit or a dotted word. Each new pattern therefore anchors both ends of every branch. The older pattern stays as it is, since tightening it is a separate decision. One small .NET detail remains: a dollar sign also matches just before a final newline, so a search-style check tolerates one trailing line feed. I accept that rather than use an anchor that browser-side validation does not understand.

The phone fields are not quite alike. Phone and MainCUPhone share one rule, but toll-free numbers are commonly published with words in them, so TollFreePhoneRegex allows letters after the first digit. "1-800-555-HELP" passes there and fails PhoneRegex. The cost is that a typed extension such as "x12" is refused in the two ordinary phone fields; with only 15 characters available that seems the right default, and the comment says digits and punctuation plainly.

For URLs I make the scheme optional, because people type "www.example.org/rates" into a website field and refusing it would be a nuisance. What I require is a host with at least one dot, then optionally a port, path, query or fragment with no whitespace. "no website yet" fits the 0 to 255 limits today and fails the pattern, as does "n/a". Hosts written in non-ASCII letters fail as well and need their encoded form. Parsing with the Uri class would be more exact, but it cannot be held in a constant.

Tests should pin the empty string passing for the phone and URL patterns and failing for the Id pattern when matched directly. The standard regular expression attribute skips empty values, so the minimum length of 18 still has to be applied alongside the Id pattern, and I say so in its comment. Beyond that I would cover 17 and 19 characters for the Id, the vanity number in both kinds of phone field, an upper-case scheme, and an address with a space in its path.

@@ -1,6 +1,7 @@
 /*
- * Column limits for Salesforce account records: a required 18-character Id, phone fields up to 15,
- * street and URL fields up to 255, and cities up to 40.
+ * Column limits and format patterns for Salesforce account records: a required 18-character Id,
+ * phone fields up to 15, street and URL fields up to 255, and cities up to 40. The Id, phone and
+ * URL patterns are anchored at both ends, so they describe the whole value.
  */
 namespace AlnoNo.Salesforce.Account
 {
@@ -12,14 +13,32 @@
         /// </summary>
         public const int MinSalesforceIDLength = 18;
         public const int MaxSalesforceIDLength = 18;
+        /// <summary>
+        /// Exactly 18 letters or digits. Use it together with the length limits: some validators
+        /// skip the pattern for an empty value, and the min length is what refuses it then.
+        /// </summary>
+        public const string SalesforceIDRegex = "^[a-zA-Z0-9]{18}$";
         public const int MinAccountNamePronouncedLength = 0;
         public const int MaxAccountNamePronouncedLength = 40;
         public const int MinPhoneLength = 0;
         public const int MaxPhoneLength = 15;
+        /// <summary>
+        /// Accepts an empty value, or digits with spaces, brackets, dots and hyphens. The first
+        /// digit may follow one plus sign or opening bracket, so "(555) 010-0199" passes.
+        /// </summary>
+        public const string PhoneRegex = "^$|^[+(]?[0-9][0-9 ().-]*$";
         public const int MinMainCUPhoneLength = 0;
         public const int MaxMainCUPhoneLength = 15;
+        /// <summary>
+        /// Same rule as the phone field.
+        /// </summary>
+        public const string MainCUPhoneRegex = "^$|^[+(]?[0-9][0-9 ().-]*$";
         public const int MinTollFreePhoneLength = 0;
         public const int MaxTollFreePhoneLength = 15;
+        /// <summary>
+        /// Also allows letters after the first digit, for vanity numbers such as 1-800-555-HELP.
+        /// </summary>
+        public const string TollFreePhoneRegex = "^$|^[+(]?[0-9][0-9a-zA-Z ().-]*$";
         public const int MinFieldOfMembershipNotesLength = 0;
         public const int MaxFieldOfMembershipNotesLength = 200;
         public const int MinBillingStreetLength = 0;
@@ -56,7 +75,19 @@
         public const string ShippingPostalCodeRegex = "^$|[0-9]{5}";
         public const int MinCUMortgageURLLength = 0;
         public const int MaxCUMortgageURLLength = 255;
+        /// <summary>
+        /// Accepts an empty value or a web address: an optional http or https scheme in either
+        /// case, a host with at least one dot, then an optional port, path, query or fragment
+        /// without whitespace.
+        /// </summary>
+        public const string CUMortgageURLRegex =
+            "^$|^([hH][tT][tT][pP][sS]?://)?[a-zA-Z0-9-]+(\\.[a-zA-Z0-9-]+)+([:/?#]\\S*)?$";
         public const int MinWebsiteLength = 0;
         public const int MaxWebsiteLength = 255;
+        /// <summary>
+        /// Same rule as the mortgage URL.
+        /// </summary>
+        public const string WebsiteRegex =
+            "^$|^([hH][tT][tT][pP][sS]?://)?[a-zA-Z0-9-]+(\\.[a-zA-Z0-9-]+)+([:/?#]\\S*)?$";
     }
 }
